When the ad SDK fails to show an interstitial, a rewarded video or the offer wall, the error report contains only the SDK's own text. It doesn't say which placement was requested, or whether the provider believed an ad was available at that moment, so a game asking too early looks the same as an available ad breaking.

Have the error text of these three show failures state both facts ahead of the SDK text. A failure with no preceding show request should read as it does today. Event names, ignored errors, and load and banner failures stay unchanged.

The three show failure handlers all pass a bare error.ToString() to the reporting helpers. OnInterstitialShowFail sends it under StaticAdShow, OnRewardedVideoShowFailed goes through SendInitErrorEvent with Rewarded, and OnOfferWallShowFailed sends it under OfferWallShow. Whatever the SDK writes into the error is therefore everything the report says about the request. The placement was known when the show was asked for, but it is handed to IronSource.Agent and then forgotten.

The second missing fact is availability. The provider keeps canShowStaticAd, canShowRewardedVideo and canShowOfferWall, yet nothing stops a caller from showing while the flag is false, since none of the three show methods looks at it. A show requested with nothing loaded is a mistake on the game's side, while a show that fails although the flag was true points at the SDK or the network. Those need different follow-up, and today's text does not separate them.

The flag can't simply be read when the failure arrives. ShowStaticAd sets canShowStaticAd to false right after calling the SDK, and OnRewardedVideoShowFailed clears canShowRewardedVideo before it sends its report. The SDK may also change the rewarded or offer wall flag between the request and the failure. Read in the handler, the value would be wrong or always the same, so it has to be captured when the show is requested.

So each show method will store a short description of the request, made from the placement and the flag, and the matching handler will put that description in front of the SDK text. One string per ad unit is enough, because neither part is needed separately afterwards. I store it before calling the agent: if the SDK refuses synchronously, the handler could run inside that call and would otherwise see the previous request. For the interstitial this also puts the capture ahead of the line that clears the flag.

I considered adding separate placement and availability fields to the event data. That would be easier to query, but it changes the shape of what goes to reporting, and I can't tell from here what the receiving side accepts. The error field is already free text, so extending it is the safer route. I also considered refusing the show when the flag is false. That would alter what callers get, and an attempt the SDK could still have served would be lost, so the methods keep calling the agent exactly as before.

Take ShowRewardedVideo("Coins") on a provider that has had no availability callback, with an SDK error that prints as "no fill". Under the present lines the report's error text is "no fill". Under the new ones it is "Placement 'Coins', not available: no fill", which says at once that the game asked before a video was there. If availability had been reported as true before the show, the text would be "Placement 'Coins', available: no fill", even though the handler has cleared the flag by the time it builds the message.

The offer wall differs because its placement is optional. A null or empty value opens the default wall, so for that case the description says "No placement" instead of quoting an empty name. With canShowOfferWall true, ShowOfferWall() followed by a failure gives "No placement, available: " and then the SDK text. Every call overwrites the stored description, so a default show after a named one does not inherit the earlier name. The early return for code 510 with a description containing "visible" comes before the report and keeps swallowing that case.

A failure may also arrive with no show recorded, for instance if a handler is invoked on a fresh provider. The stored string is then null and the text is plain error.ToString(), as now. I don't clear the description after a failure. A show failure answers a show request, so the latest request is the right one to name, and clearing would only discard information if the SDK reported the same request twice. Two overlapping requests for one unit would both be attributed to the later one, which I accept.

OnInterstitialShowFail is static today, so it has no access to the stored description. I'm making it an instance method. Going through the shared Instance would be wrong, since the tests also construct providers directly with new, and the description would then be read from a different object. The rewarded and offer wall handlers are already instance methods. The event subscription probably refers to the handler by name, which compiles the same for either form. The one consequence is that unsubscribing has to happen on the instance that subscribed, as must already hold for those other instance handlers.

The description goes in front of the SDK text deliberately. The reporting helpers probably limit the length of the error string, and if so the end is what gets cut. The prefix "Placement 'Coins', not available: " is short, so a very long SDK message loses a few more trailing characters while the new facts survive. Anyone grouping reports by exact error text will see the strings change, and that is the intended visible effect. The suffixes StaticAdShow, Rewarded and OfferWallShow are untouched.

Nothing else in the handlers moves. The interstitial failure still reports the ad closed through Ads.OnStaticAdClosed after sending its event. The rewarded failure still sets shouldReInit first, and all three still call ProcessIronSourceError with the original error object, so its checks never meet the extended text.

A test should pin the text for each of the three units with availability both true and false. The rewarded and interstitial cases with true matter most, because they prove the flag is captured at the request and not read after it has been cleared. I would add a named offer wall show followed by a default one, expecting "No placement", and a failure without any show, expecting exactly the SDK text. An interstitial failure on a provider built with new would guard against the description being taken from the shared instance.

@@ -206,6 +206,9 @@
 
 		public void ShowStaticAd(string placement)
 		{
+			// Described before the SDK call, because the availability flag is cleared below and a
+			// refusal may come back while the call is still running.
+			staticAdShow = DescribeShow(placement, canShowStaticAd);
 			IronSource.Agent.showInterstitial(placement.ToString());
 			canShowStaticAd = false;
 		}
@@ -222,11 +225,11 @@
 			ProcessIronSourceError(error);
 		}
 
-		static void OnInterstitialShowFail(IronSourceError error)
-		{
-			// A failed show still reports the ad closed to Ads, so the same close path runs as
-			// after a normal close.
-			SendErrorEvent("StaticAdShow", error.ToString());
+		void OnInterstitialShowFail(IronSourceError error)
+		{
+			// The report names the request that failed. A failed show still reports the ad closed
+			// to Ads, so the same close path runs as after a normal close.
+			SendErrorEvent("StaticAdShow", DescribeShowError(staticAdShow, error));
 			Ads.OnStaticAdClosed();
 			ProcessIronSourceError(error);
 		}
@@ -308,6 +311,9 @@
 
 		public void ShowRewardedVideo(string placement)
 		{
+			// Described now, because OnRewardedVideoShowFailed clears the availability flag before
+			// it sends its report.
+			rewardedVideoShow = DescribeShow(placement, canShowRewardedVideo);
 			IronSource.Agent.showRewardedVideo(placement);
 		}
 
@@ -324,7 +330,7 @@
 			// ERRORRewardedInit, carrying initAttempt.
 			canShowRewardedVideo = false;
 			shouldReInit = true;
-			SendInitErrorEvent("Rewarded", error.ToString());
+			SendInitErrorEvent("Rewarded", DescribeShowError(rewardedVideoShow, error));
 			ProcessIronSourceError(error);
 		}
 
@@ -365,6 +371,10 @@
 
 		public void ShowOfferWall(string placement = null)
 		{
+			// Described on every call, so a default show does not keep the name of an earlier
+			// placement.
+			offerWallShow = DescribeShow(placement, canShowOfferWall);
+
 			// A null or empty placement uses the SDK's default offer wall; a credit request
 			// follows either way.
 			if (string.IsNullOrEmpty(placement))
@@ -418,7 +428,7 @@
 				return;
 			}
 
-			SendErrorEvent("OfferWallShow", error.ToString());
+			SendErrorEvent("OfferWallShow", DescribeShowError(offerWallShow, error));
 			ProcessIronSourceError(error);
 		}
 
@@ -480,6 +490,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Describes a show request for a later failure report: the placement, and whether the ad
+		/// unit was marked available when the show was requested.
+		/// </summary>
+		static string DescribeShow(string placement, bool wasAvailable)
+		{
+			// The offer wall may be shown without a placement, which opens the default one.
+			var target = string.IsNullOrEmpty(placement) ? "No placement" : "Placement '" + placement + "'";
+
+			return target + (wasAvailable ? ", available" : ", not available");
+		}
+
+		/// <summary>
+		/// Builds the error text of a failed show, for example
+		/// "Placement 'Coins', not available: " followed by the SDK's own text.
+		/// </summary>
+		static string DescribeShowError(string show, IronSourceError error)
+		{
+			// Without a recorded request there is nothing to add to the SDK's text.
+			if (show == null)
+			{
+				return error.ToString();
+			}
+
+			// The request comes first, so that clamping a long text cuts the SDK's part.
+			return show + ": " + error.ToString();
+		}
+
 		const int ERROR_NO_INTERNET_CONNECTION = 520;
 		/// <summary>
 		/// Seconds of real time a pause must exceed before a pending reinit runs.
@@ -492,6 +530,14 @@
 		bool canShowRewardedVideo;
 		bool canShowOfferWall;
 
+		/// <summary>
+		/// Descriptions of the last show request of each ad unit, used in failure reports; null
+		/// until the first request.
+		/// </summary>
+		string staticAdShow;
+		string rewardedVideoShow;
+		string offerWallShow;
+
 		bool initialized;
 		bool shouldReInit;
 		int initAttempt = 0;
